Re-enabling an object that uses this component only brings back its Animator's Int, Float and Bool parameters. Unity rewinds the state machine to each layer's default state on disable, so a character or platform that was mid-animation snaps back to its entry state and then replays its transitions. On-screen, the object visibly restarts instead of carrying on. After a snapshot, re-enabling should put every layer back in the state it was in, at the same point in the clip and with the same layer weight. The existing parameter behaviour and the snapshot/enable calling pattern should stay as they are.

Right now a snapshot is built from one loop over `anim.parameters`. It creates an `AnimParam` for each parameter, and that object boxes the current Int, Float or Bool value. `OnEnable` walks the list, writes each value back with `SetInteger`, `SetFloat` or `SetBool`, and then clears the list. Nothing about where the state machine actually is gets recorded. That gap matters because disabling an Animator's GameObject discards its playback state. When it comes back, each layer starts in its default state at time zero, and the restored parameters only drive it forward through the transitions again. For an object that was sitting in a looping idle or partway through a clip, this shows up as a visible restart. The whole point of the component is to let the object pick up where it left off, so it is falling short of its own job.

The missing piece per layer is small: which state is playing, how far into it, and what the layer weight is. The Animator exposes all three. `GetCurrentAnimatorStateInfo(i)` gives a `fullPathHash` and a `normalizedTime`, and `GetLayerWeight(i)` gives the weight. On the way back, `SetLayerWeight` and `Play(hash, layer, normalizedTime)` put them in place. I'll keep this data in a second small nested class beside `AnimParam` and a second list beside `parms`. The snapshot and restore then stay parallel to the existing code, and the public surface stays as it is. `OnAnimDisable` keeps its name and signature, and that matters because `CupsShuffleCharacter` and `SandwichPlatform` both call it just before disabling.

I thought about folding the layer data into `AnimParam` with another enum case, since that class already switches on a type. But a layer is not a parameter. It has no name, it carries three values rather than one boxed value, and it would need a fake `AnimatorControllerParameterType`. A separate class with typed fields avoids the boxing and the casts in `OnEnable`, and it keeps the parameter path exactly as it is today. I also thought about recording all layer data in the constructor call site inside `OnAnimDisable`. Putting it in the constructor, as `AnimParam` already does, keeps the capture logic in one place.

Two edge cases shape how the state info is read. The first is a layer caught mid-transition. The current state info then describes the state being left. Replaying that would start the transition over, or leave the layer stuck in the old state if the conditions have since changed. So when `IsInTransition(i)` is true I record `GetNextAnimatorStateInfo(i)`, the destination. The blend itself is lost, but the layer lands where it was heading, which is the least surprising result.

The second edge case is looping states. Their `normalizedTime` keeps growing, and the integer part counts completed loops. Only the fractional part describes the pose, so for `info.loop` I store `Mathf.Repeat(info.normalizedTime, 1f)`. For non-looping states I keep the raw value. Anything at or past 1 simply holds the last frame when played, which matches what the object showed before it was disabled.

Here are two examples. Take a base layer looping an idle, snapshotted at `normalizedTime` 3.4 with weight 1. Today, re-enabling sets the parameters and the layer starts in its default state at 0, then transitions again if the parameters call for it. With the new lines the snapshot stores the idle's hash, 0.4 and 1. `OnEnable` then plays that idle from 0.4. Now take an upper-body layer at weight 0.5, halfway through a transition into a "carry" state that is at 0.2. Today it comes back at its default state with whatever weight the controller gives it by default. With the new lines it gets weight 0.5 and plays "carry" from 0.2.

On ordering in `OnEnable`, I apply the layers after the parameter loop. The parameter values are then already in place when the state machine next evaluates, so the transitions out of the restored state see the same conditions as before. Unity probably ignores `SetLayerWeight` on layer 0, since the base layer is always fully weighted, so restoring its weight is harmless. `layerStates` is cleared next to `parms`, which means a snapshot still applies to one enable only. The comment about clearing still holds, and an enable without a snapshot still changes nothing because both lists are empty.

The double-call behaviour needs a thought. `OnAnimDisable` appends without clearing, and I am keeping that for parameters, as asked. Layers follow the same rule. Two snapshots add two entries per layer, and because the later one is applied last, its `Play` wins. That matches the "later snapshot last" rule the existing comment describes, and I'll extend that comment to cover layers. The file header also has to change. It currently says only parameter values are kept, and it should now mention layer state, weight and the transition handling. The note on triggers stays true.

A test should pin several things down. Snapshot a looping state past its first loop, disable, re-enable, and check that the current state hash matches and the normalized time is the fractional part. Check that a mid-transition snapshot resumes in the destination state. Check that a layer weight other than 1 on a non-base layer survives. Check that enabling without a prior `OnAnimDisable` leaves the Animator in its default state. Check that the Int, Float and Bool values still come back unchanged.

@@ -1,7 +1,9 @@
 /*
- * Keeps an Animator's Int, Float and Bool parameter values across a disable: OnAnimDisable must be
- * called before the object is disabled to snapshot them, and OnEnable writes them back and empties
- * the list. Trigger parameters are neither saved nor restored.
+ * Keeps an Animator's Int, Float and Bool parameter values, and each layer's playing state, position
+ * within that state and weight, across a disable: OnAnimDisable must be called before the object is
+ * disabled to snapshot them, and OnEnable writes them back and empties the lists. A layer caught in a
+ * transition resumes in the state it was heading to. Trigger parameters are neither saved nor
+ * restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +44,32 @@
         }
     }
 
+    class LayerState
+    {
+        public int layerIndex;
+        public int stateHash;
+        public float normalizedTime;
+        public float weight;
+
+        public LayerState(Animator anim, int layerIndex)
+        {
+            this.layerIndex = layerIndex;
+            // Mid-transition, the destination state is recorded so the layer resumes where it was
+            // heading instead of replaying the transition.
+            AnimatorStateInfo info = anim.IsInTransition(layerIndex)
+                ? anim.GetNextAnimatorStateInfo(layerIndex)
+                : anim.GetCurrentAnimatorStateInfo(layerIndex);
+            stateHash = info.fullPathHash;
+            // Looping states count completed loops in the integer part; only the position within the
+            // current loop matters for resuming.
+            normalizedTime = info.loop ? Mathf.Repeat(info.normalizedTime, 1f) : info.normalizedTime;
+            weight = anim.GetLayerWeight(layerIndex);
+        }
+    }
+
     private Animator anim;
     private List<AnimParam> parms = new List<AnimParam>();
+    private List<LayerState> layerStates = new List<LayerState>();
 
 	void Awake ()
     {
@@ -52,13 +78,18 @@
 
     public void OnAnimDisable()
     {
-        // Appends without clearing, so two calls before OnEnable restore each parameter twice, the
-        // later snapshot last.
+        // Appends without clearing, so two calls before OnEnable restore each parameter and each
+        // layer twice, the later snapshot last.
         for (int i = 0; i < anim.parameters.Length; i++)
         {
             AnimatorControllerParameter parm = anim.parameters[i];
             AnimParam newParam = new AnimParam(anim, parm.name, parm.type);
             parms.Add(newParam);
+        }
+
+        for (int i = 0; i < anim.layerCount; i++)
+        {
+            layerStates.Add(new LayerState(anim, i));
         }
     }
 
@@ -81,8 +112,17 @@
             }
         }
 
+        // Layers are applied after parameters so the restored values are in place when the state
+        // machine resumes evaluating transitions out of the restored states.
+        foreach (LayerState layer in layerStates)
+        {
+            anim.SetLayerWeight(layer.layerIndex, layer.weight);
+            anim.Play(layer.stateHash, layer.layerIndex, layer.normalizedTime);
+        }
+
         // Clearing makes each snapshot apply to one enable only.
         parms.Clear();
+        layerStates.Clear();
     }
 
 }
